The mock rating service forgets every rating. Submitting one reports success, yet afterwards the mock still says that no rating exists, returns an empty last rating, and says the current version is unrated. In an environment that runs on the mock, nobody can walk through what the app does once a user has rated.

After a successful rating, the mock should answer all three questions consistently for as long as the app runs. Until then its answers stay as they are today. Remembering that a rating was made, and for which app version, is enough; the score and comment need not be returned.

The mock has four operations that wait a second and then give a constant. CheckIfExistAsync returns false, GetLastAsync returns a new RatingDto with default fields, CurrentVersionIsRatedAsync returns false, and RateAsync returns ApiResponseType.Success. RateAsync's own comment says it stores nothing, and that is the cause: the write succeeds, but no later read can reflect it. EnvironmentService registers this class for IRateAppApiService, so an environment set up that way only ever shows the state before the first rating.

Take a running app version of 2.4.0 and a call to RateAsync(5, "ok", cts). Under the present lines it returns success, then CheckIfExistAsync gives false, GetLastAsync gives an Identifier of 0 and no VersionName, and CurrentVersionIsRatedAsync gives false. Under the new lines the same calls give true, an Identifier of 1 with VersionName 2.4.0, and true. Without the RateAsync call, all three answers are the same before and after the change.

What I need to keep is small: a RatingDto holding an identifier and a version name. An Identifier of 0 is already what the mock hands out when nothing is rated, so I let 0 keep that meaning and give the remembered rating 1. I considered a separate boolean, but two pieces of state can drift apart, while the identifier already tells the cases apart. The file header says that the real RateAsync relies on GetLastAsync to choose between adding and updating, so a non-zero identifier also fits how the two kinds of rating are distinguished there. Rating a second time replaces the version and keeps the identifier, which behaves like an update.

The field is static. I don't know whether the service locator hands out one shared instance or a new one per request, and that would have to be checked before relying on an instance field. If it creates a new mock each time, instance state would vanish between the write and the next read, and the feature would silently do nothing. The cost is that the rating outlives any single mock object until the process ends, so tests sharing a process must not assume a clean start after one of them has rated. I accept that for a mock, and the comment on the field says why it is static.

GetLastAsync today returns a fresh object on every call, and I want to keep that. Handing out the remembered object itself would let a screen that edits the returned rating alter the mock's memory. So it builds a new RatingDto from the two remembered fields. It reads the static field into a local first, so a rating finishing at the same moment cannot mix an old identifier with a new version. RateAsync assigns a complete new object instead of changing the existing one, for the same reason.

For CurrentVersionIsRatedAsync, returning whether any rating exists would be simpler, but it would answer a different question. I compare the remembered VersionName with AppVersion from IGeneralService. If the version was 2.3.0 when the rating was made and the general service now reports 2.4.0, the answer is false, although CheckIfExistAsync is still true. The identifier is checked first, so before any rating the call does not touch IGeneralService and cannot answer true merely because both versions happen to be null. RateAsync does now need IGeneralService, which is probably registered wherever the app runs.

Some things stay deliberately simple. The user identifier is still ignored, so one remembered rating answers for everyone, just as the constants did. The score and the comment are dropped, since none of the three answers depends on them, and the header says so. The one-second delays remain, and the rating is recorded only after RateAsync's delay, so a read that completes earlier still sees the old state. The cancellation source is still not consulted.

A test should first pin the untouched state: no rating exists, Identifier 0, not rated. It should then rate and expect true, a non-zero Identifier with the current version, and true. Changing the returned RatingDto and fetching again should show the remembered values unharmed. Replacing the general service with one reporting another version should turn only the version answer to false, and rating again should turn it back to true. Because the field is static, the untouched state has to be checked before anything rates.

@@ -4,8 +4,10 @@
  * turns a UserExecuteOperation into a UserExecuteRequest through ToRequest, posts it through the
  * wallet API service, and picks one field of UserExecuteResponse as the result. The overloads
  * without a user identifier pass null. RateAsync relies on GetLastAsync to choose between adding
- * and updating. MockRatingApiService implements the same interface with fixed answers after a
- * one-second delay and makes no API call.
+ * and updating. MockRatingApiService implements the same interface without any API call: after a
+ * one-second delay it answers from memory, where it keeps the app version of the last rating
+ * made since the app started. At the start nothing is rated, and the score and the comment are
+ * never kept.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,12 +102,17 @@
     /// <inheritdoc />
     public class MockRatingApiService : IRateAppApiService
     {
+        // The rating remembered since the app started. An Identifier of 0 means that nothing has
+        // been rated yet. The field is static so that the rating is kept even if the service
+        // locator creates more than one mock.
+        private static RatingDto _lastRating = new RatingDto();
+
         /// <inheritdoc />
         public async Task<ApiResponse<bool>> CheckIfExistAsync(CancellationTokenSource cancellationTokenSource)
         {
-            // The delay stands in for network time. The mock always reports that no rating exists.
+            // The delay stands in for network time. A rating exists once RateAsync has been called.
             await Task.Delay(1000);
-            return new ApiResponse<bool>(false);
+            return new ApiResponse<bool>(_lastRating.Identifier != 0);
         }
 
         /// <inheritdoc />
@@ -118,8 +125,14 @@
         public async Task<ApiResponse<RatingDto>> GetLastAsync(CancellationTokenSource cancellationTokenSource, string userIdentifier)
         {
             await Task.Delay(1000);
-            // Returns a default RatingDto, so its fields hold their type defaults.
-            return new ApiResponse<RatingDto>(new RatingDto());
+            // Returns a copy, so a caller that changes it leaves the remembered rating alone.
+            // Before the first rating its fields hold their type defaults.
+            var last = _lastRating;
+            return new ApiResponse<RatingDto>(new RatingDto
+            {
+                Identifier = last.Identifier,
+                VersionName = last.VersionName
+            });
         }
 
         /// <inheritdoc />
@@ -132,16 +145,25 @@
         public async Task<ApiResponse<bool>> CurrentVersionIsRatedAsync(CancellationTokenSource cancellationTokenSource, string userIdentifier)
         {
             await Task.Delay(1000);
-            // Answers not rated directly, without going through GetLastAsync as the real service
-            // does.
-            return new ApiResponse<bool>(false);
+            // Compares the remembered rating directly, without going through GetLastAsync as the
+            // real service does. Before the first rating the answer is always not rated.
+            var last = _lastRating;
+            var isRated = last.Identifier != 0 &&
+                last.VersionName == ServiceLocator.Get<IGeneralService>().AppVersion;
+            return new ApiResponse<bool>(isRated);
         }
 
         /// <inheritdoc />
         public async Task<ApiResponse> RateAsync(int rating, string comment, CancellationTokenSource cancellationTokenSource)
         {
             await Task.Delay(1000);
-            // Rating always reports success and stores nothing.
+            // Rating always reports success. Only the app version is remembered, under an
+            // identifier other than 0. Rating again replaces the version.
+            _lastRating = new RatingDto
+            {
+                Identifier = 1,
+                VersionName = ServiceLocator.Get<IGeneralService>().AppVersion
+            };
             return new ApiResponse(ApiResponseType.Success);
         }
     }
